Signing in again with a host and user name that already have an account, usually to enter a fresh token, moves that account to the bottom of the list. The status line reads exactly as it does for a new account. The account should keep its row, and the status should say that the saved token was replaced, so users can tell a renewal from an addition.

Today `SignInGitProviderAsync` treats a renewal as a removal followed by an addition. It removes every account with the same `HostUrl` and `Username`, then calls `GitProviderAccounts.Add(account)`, which always appends. The final message, "Signed in to {host} as {account.Username}.", is the same on both paths, so nothing on screen separates a replaced token from a new account. The row also jumps, which makes a routine renewal look like something else happened.

Take three accounts in the order A, B, C and a sign-in that matches A with a new token. Under the present lines the list becomes B, C, A and the status is the plain signed-in sentence. With the new lines it stays A, B, C, where A is now the new object with the new token, and the status ends with "again, replacing the saved token." A sign-in that matches none of the three gives A, B, C, D and the plain sentence, both now and afterwards.

I want the list handling in one small helper that puts the account in place and returns whether it replaced one. The command needs that answer only for its wording. Noting the index before the existing removal loop and inserting there afterwards would also keep the order, but the row would still vanish and come back, as two collection notifications. Assigning through the indexer raises a single replace notification, which suits a bound list better. Changing the token on the existing object would be shorter, but the provider may differ too, and I would have to check that the model allows such changes and announces them.

The present loop removes all matches, not just one, and that has to survive, because a saved list could hold duplicates. The helper therefore walks from the end to the start. When it meets an earlier match, it removes the later one it had remembered, so the first matching row is the one that stays. Walking backwards means a removal never shifts an index still to be visited, and the remembered index is always the lowest match. With A, B, A the result is A, B, with the new account in the first row. The comparison stays exact on both host and user name, so the same user on another host is still a separate account.

The saved list is still written after the token field is cleared, in the same form; only the order of a renewed account differs. Any code that relies on the most recent sign-in being last would notice that, so it still has to be checked, though I think such a dependency is unlikely. A test should pin down that a renewal of the first of several accounts keeps its position and carries the new token, that duplicates collapse into the first row, that a new account is still appended, and that the two status sentences differ.

@@ -31,15 +31,12 @@
         }
 
         var account = new GitProviderAccount { Provider = SelectedGitProvider, HostUrl = host, Username = NewGitUsername.Trim(), Token = NewGitToken.Trim() };
-        foreach (var same in GitProviderAccounts.Where(a => a.HostUrl == host && a.Username == account.Username).ToList())
-        {
-            GitProviderAccounts.Remove(same);
-        }
-
-        GitProviderAccounts.Add(account);
+        var replaced = PlaceGitProviderAccount(account);
         NewGitToken = string.Empty;
         await SaveGitProviderAccountsAsync();
-        LogGitAccount($"Signed in to {host} as {account.Username}.");
+        LogGitAccount(replaced
+            ? $"Signed in to {host} as {account.Username} again, replacing the saved token."
+            : $"Signed in to {host} as {account.Username}.");
     }
 
     [RelayCommand]
@@ -48,6 +45,31 @@
         if (account is null || !GitProviderAccounts.Remove(account)) return;
         await SaveGitProviderAccountsAsync();
         LogGitAccount($"Signed out of {account.HostUrl} ({account.Username}).");
+    }
+
+    /// <summary>
+    /// Puts the account in the row of the first one with the same host and user, dropping any further
+    /// duplicates, or at the end when there is none. Returns whether it replaced an account.
+    /// </summary>
+    private bool PlaceGitProviderAccount(GitProviderAccount account)
+    {
+        var row = -1;
+        for (var i = GitProviderAccounts.Count - 1; i >= 0; i--)
+        {
+            var existing = GitProviderAccounts[i];
+            if (existing.HostUrl != account.HostUrl || existing.Username != account.Username) continue;
+            if (row >= 0) GitProviderAccounts.RemoveAt(row);
+            row = i;
+        }
+
+        if (row < 0)
+        {
+            GitProviderAccounts.Add(account);
+            return false;
+        }
+
+        GitProviderAccounts[row] = account;
+        return true;
     }
 
     private void LogGitAccount(string message)
